The converter keeps a palette of reporter colours but never hands one out: binding a log item gives null, and binding a reporter's name fails with a cast error. Log views therefore cannot tell reporters apart by colour. Binding a reporter name should give a brush from the palette, with the same name always getting the same colour from a given converter and different names getting different colours while any remain. Empty names, and new names after the palette runs out, should get one neutral brush, grey unless set otherwise in markup. Binding a whole log item must behave as it does today.

The converter is named for turning a log item's reporter into a colour, and it holds what it needs for that in _reporterColors: entries that pair a colour string with a reporter name. Convert never consults that list. It casts the bound value to AnyLogItemType, sets a local reporter string to empty and returns null. Whatever valid item comes in, the palette has no influence on what goes out.

The gap is worse for the most natural input. A binding to a reporter's name passes a string, and the hard cast to AnyLogItemType is the first thing that string meets, so it ends in an InvalidCastException. With a value of "Network", the present lines throw before they reach the return. There is no way to get a palette colour out of this class through a binding at all.

The obvious alternative is to read the reporter from logItem inside Convert. I decide against that because nothing in these lines shows which member of AnyLogItemType carries the reporter, and guessing at a type from another library is a poor foundation. A binding path can select that member in markup, which is where such a choice belongs anyway. So Convert takes a string as a reporter name and leaves everything else to the existing cast. A log item still gives null, and a null value still goes through the same cast as before, since the string test does not match it.

Next is how a name gets its colour. Hashing the name onto the palette would need no state, but two reporters could then share a colour while others sit unused, which defeats the purpose. The pairing of colour and ReporterName already suggests the better scheme: a new name claims the next entry and is recorded there. The list keeps insertion order, so the order of claiming is predictable, and a later lookup finds the same entry again.

I need to know which entries are taken. Treating a blank ReporterName as the sign of a free entry is tempting, but it would tie the logic to whatever placeholder the constructor happens to put there. A small counter, _claimedColors, says it directly: entries below that index belong to a reporter, and the rest are free. The search only looks below the counter, so placeholder names are never compared with a real one.

The colour strings need one more step. They are six hex digits with no leading '#', and ColorConverter only reads hex text when the '#' is there. Take an entry whose Color is 000AC7: passed as it stands, that text is not accepted as a colour, whereas "#000AC7" parses to an opaque blue. I put this in a ToBrush method on ReporterColor, because that class owns the string and its format. Color stays mutable, so the brush is built from the current text on each call, and it is frozen because nobody should alter it afterwards. Malformed text still surfaces as a FormatException, which is right for a mistake in the palette.

Convert returns a brush and not a Color or a string because ConvertBack already expects a SolidColorBrush. The two directions now meet: for the 000AC7 entry, Convert gives a brush whose colour prints as #FF000AC7, and that is the text ConvertBack returns for it. ConvertBack does not recover the reporter name, and I leave it that way, since its present result may be relied on. A view that shows colours should bind one way in any case.

The palette is finite, with eight colours, so the ninth distinct name needs an answer. Starting again from the first colour would make two reporters look identical with no hint that this has happened. A neutral brush is more honest, and since what counts as neutral depends on the view's background, it should be configurable. The class already exposes SelectedFilter as a dependency property, so FallbackBrush follows the same pattern, with Brushes.Gray as its default. That brush is already frozen, which makes it safe as shared default metadata. An empty name gets the same brush and claims nothing, so items without a reporter do not use up a colour.

Two consequences deserve care. Assignments live in the converter instance, so two instances can give the same reporter different colours if they meet the names in a different order; views that must agree should share one instance as a resource, and the comment on the list says so. Also, changing FallbackBrush later does not by itself re-run bindings that have already been converted, so it is best set where the converter is declared. Names are compared exactly, so "Network" and "network" count as two reporters.

Traced through the new lines on a fresh converter, "Network" finds no claimed entry, takes index 0, and returns that entry's brush while the counter goes to 1. "Storage" then takes index 1. A second "Network" matches at index 0 and gets an equal colour without moving the counter. Once all eight are claimed, a ninth name returns FallbackBrush, while the earlier eight keep their colours.

A test should pin down exactly those points: the same name twice gives equal colours, the first eight names give eight different ones, a ninth gives the fallback, and an early name still resolves to its own colour after that. It should also check that an empty name returns the fallback without using up an entry, that a replaced FallbackBrush is the one returned, and that a log item still converts to null. Because the converter derives from FrameworkElement, such tests have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Holds a palette of reporter colours and a converter that exposes it alongside a SelectedFilter
  * dependency property. The constructor fills _reporterColors with eight colour strings, each
- * paired with an empty reporter name. Convert casts the bound value to AnyLogItemType and returns
- * null. ConvertBack goes the other way, reducing a SolidColorBrush to its colour text.
+ * paired with an empty reporter name. Convert turns a bound reporter name into a brush: each new
+ * name claims the next palette entry, and FallbackBrush serves empty names and names that come
+ * after the palette is used up. Any other value is cast to AnyLogItemType and converts to null.
+ * ConvertBack reduces a SolidColorBrush to its colour text, not to a reporter name.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds a frozen brush from Color, which holds hex digits without a leading '#'.
+        /// Text that is not a valid colour throws FormatException.
+        /// </summary>
+        public SolidColorBrush ToBrush()
+        {
+            object color = ColorConverter.ConvertFromString("#" + Color);
+            SolidColorBrush brush = new SolidColorBrush((System.Windows.Media.Color)color);
+            brush.Freeze();
+            return brush;
+        }
     }
 
     public class LogItemReporterToColorConverter : FrameworkElement, IValueConverter
@@ -49,10 +63,20 @@
             DependencyProperty.Register("SelectedFilter", typeof(LogFilterLevel), typeof(LogItemReporterToColorConverter),
             new PropertyMetadata(LogFilterLevel.Basic));
 
+        public static readonly DependencyProperty FallbackBrushProperty =
+            DependencyProperty.Register("FallbackBrush", typeof(Brush), typeof(LogItemReporterToColorConverter),
+            new PropertyMetadata(Brushes.Gray));
+
         /// <summary>
-        /// Kept in insertion order; each converter instance builds its own list.
+        /// Kept in insertion order, which is also the order in which reporters claim entries. Each
+        /// converter instance builds its own list, so views that must agree share one instance.
         /// </summary>
         private List<ReporterColor> _reporterColors;
+
+        /// <summary>
+        /// Number of entries at the start of _reporterColors that belong to a reporter.
+        /// </summary>
+        private int _claimedColors;
 
         #region Constructor
 
@@ -84,14 +108,29 @@
             set { SetValue(SelectedFilterProperty, value); }
         }
 
+        /// <summary>
+        /// Brush for empty reporter names and for new reporters once every colour is claimed.
+        /// </summary>
+        public Brush FallbackBrush
+        {
+            get { return (Brush)GetValue(FallbackBrushProperty); }
+            set { SetValue(FallbackBrushProperty, value); }
+        }
+
         #endregion
 
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            string reporter = value as string;
+            if (reporter != null)
+            {
+                return GetReporterBrush(reporter);
+            }
+
+            // Only a reporter name selects a colour; a whole log item converts to null.
             var logItem = (AnyLogItemType)value;
-            string reporter = string.Empty;
             return null;
         }
 
@@ -105,5 +144,35 @@
         }
 
         #endregion
+
+        #region Reporter colours
+
+        private Brush GetReporterBrush(string reporterName)
+        {
+            if (string.IsNullOrEmpty(reporterName))
+            {
+                return FallbackBrush;
+            }
+
+            for (int i = 0; i < _claimedColors; i++)
+            {
+                if (_reporterColors[i].ReporterName == reporterName)
+                {
+                    return _reporterColors[i].ToBrush();
+                }
+            }
+
+            if (_claimedColors == _reporterColors.Count)
+            {
+                return FallbackBrush;
+            }
+
+            ReporterColor claimed = _reporterColors[_claimedColors];
+            claimed.ReporterName = reporterName;
+            _claimedColors++;
+            return claimed.ToBrush();
+        }
+
+        #endregion
     }
 }
